The performance index segment always uses a vertical scale of 0 to 100, whatever the indicator's values are. The index accumulates percentage changes, so it can fall below zero, rise past 100, or stay within a few points. The line then leaves its segment or looks almost flat. Users should be able to choose, per indicator, that the segment's scale follows the plotted values, both when data refreshes and when the choice is switched on a live chart. Charts that do not ask for this must keep the fixed scale and behave as they do today.

When the indicator draws itself, it calls SetRange on yAxisSeg with the literals 0.0 and 100.0, and the comment beside the call says the axis is deliberately fixed rather than fitted to the data. That is a sensible scale for an oscillator bounded between those two numbers. A performance index is not one of those: it adds up percentage changes from a starting point, so nothing holds it at zero or at a hundred.

The consequence follows directly from the two numbers. Take plotted values of -12, 30 and 140. Under the fixed range, only 30 lies inside the axis; -12 is below the bottom and 140 is above the top. The clipping property describes itself as clipping the indicator outside its segment and defaults to true, so by default those stretches of the line are probably just missing. With clipping off, they would probably spill into neighbouring segments.

The opposite case is just as awkward. If an instrument barely moves and the index runs from 1 to 3, the whole line uses two units out of a hundred. It reads as a flat trace hugging the bottom, even though the values themselves are fine. Both cases have the same cause, which is a scale chosen without looking at the data, so one remedy should cover both.

I could simply replace the fixed range with a fitted one, but that would alter every existing chart the next time it is drawn. Some people will want 0 to 100 precisely because it makes two charts comparable at a glance. So the fitted scale becomes an opt-in property, FitYAxisToData, defaulting to false. It is a dependency property with a description and a default value attribute, like the clipping property that follows it.

Another option is a pair of properties for the minimum and maximum. It is more flexible, but it leaves the user guessing bounds that go stale when the data or the symbol changes. The need here is for the axis to keep up with the line, and a single switch says that directly. Explicit bounds could still be added later without conflicting with it.

The calculation belongs in one private method, UpdateSegmentRange, because two situations need it: new data arriving and the property being toggled. It reads the values back from the series through GetYValues instead of taking an array as a parameter. That way the range describes what is actually plotted, and a toggle with no new data works from the same source as a refresh.

During a refresh, the range has to be settled after the series is filled or cleared and before the other indicators are signalled. Anything reacting to the signal then finds the segment already in its final state. The call sits behind a check of the property, and that check matters: with the option off, a refresh does not touch the axis today, so a range set by some other means survives new data. Resetting to 0 to 100 on every refresh would quietly break that.

A range equal to the exact minimum and maximum would put the extremes on the segment's edges, where half the line width can be lost. I add five percent of the span on each side. For -12, 30 and 140 the span is 152 and the margin 7.6, so the axis runs from -19.6 to 147.6 instead of 0 to 100. For values between 1 and 3 the margin is 0.1, giving 0.9 to 3.1, and the movement becomes readable.

A flat line needs separate treatment. If every value is 5, the span is zero, and five percent of it is also zero, so the axis would be asked for a range from 5 to 5. That has no height, and I would not want to depend on how the axis handles it. A fixed margin of one unit takes over there, so the axis runs from 4 to 6 with the line in the middle.

Non-finite values must not reach SetRange. The calculation might produce a NaN or an infinity, for instance from a zero starting price, though I would have to check that routine to be sure. A single infinity would otherwise wreck the bounds. Skipping such values means NaN, 2 and 4 gives the range 1.9 to 4.1, exactly as if only the two finite values were present.

That leaves the situation with nothing to fit: an empty series, or one holding only non-finite numbers. The search starts with the minimum at double.MaxValue and the maximum at double.MinValue, so if nothing finite is found the minimum stays above the maximum. In that state the method goes back to 0 to 100. I still need to confirm what GetYValues returns after a clear, but both null and an empty array end up at that same fallback.

The initial draw keeps applying 0 to 100 even when the option is already on, because the series has just been created and holds no points yet; the first refresh does the fitting. Those two numbers are now needed in a second place, so they become named constants, which keeps the starting scale and the fallback identical. The comment there, which says the axis is never fitted, has to change as well, and the overview at the top of the file should mention the new step.

Setting the property before the indicator is attached only stores the value, because the callback returns when the series is null. On a live chart, the callback runs inside Begin_InternalChange and finishes with an appearance update. Switching on fits the axis at once; switching off restores 0 to 100 at once, replacing whatever range the axis then has. I think that is right, since switching off is an explicit request for the fixed scale. What remains to be checked is that PerformReset, which ends a refresh, does not put its own range on the segment.

Tests should first pin the default: with the option off, the axis starts at 0 to 100 and a refresh with -12, 30 and 140 leaves it there. With the option on, the same data should give -19.6 to 147.6 within floating-point tolerance, a constant 5 should give 4 to 6, and NaN with 2 and 4 should give 1.9 to 4.1. A null refresh should return to 0 to 100. Toggling on and then off, without new data, should fit and then restore the fixed scale.

@@ -5,8 +5,9 @@
  * segment axis. PerformanceIndex_Calculate chooses its input from one of three places: another
  * indicator's output, an OHLC field of the chart's current data, or the array passed in. It runs
  * TechnicalAnalysisRoutines.CalculatePerformanceIndex on that input and records how many leading
- * bars the result lacks. RefreshIndicatorSeries plots the values shifted by that count, then
- * notifies every indicator on the chart. The dependency-property callbacks restyle the drawing
+ * bars the result lacks. RefreshIndicatorSeries plots the values shifted by that count, fits the
+ * segment axis to them when FitYAxisToData is set, then notifies every indicator on the chart.
+ * Without that option the axis starts at 0 to 100. The dependency-property callbacks restyle the drawing
  * only once the series exists.
  */
 using ElvaRo.WPF.Charting;
@@ -44,6 +45,20 @@
         /// </summary>
         internal int _indicatorsStartIndex;
         private const string PFI = "PFI";
+        /// <summary>
+        /// Range of the segment's Y axis when it is not fitted to the data, or when there is
+        /// nothing to fit it to.
+        /// </summary>
+        private const double DefaultRangeMinimum = 0.0;
+        private const double DefaultRangeMaximum = 100.0;
+        /// <summary>
+        /// Share of the value span that is left free above and below a fitted line.
+        /// </summary>
+        private const double FittedRangeMarginRatio = 0.05;
+        /// <summary>
+        /// Margin in axis units for a line whose values are all equal, where the span is zero.
+        /// </summary>
+        private const double FlatLineMargin = 1.0;
 
         /// <summary>
         /// Construct Performance Index indicator.
@@ -71,9 +86,9 @@
             _pointLineSeries.LimitYToStackSegment = LimitYToStackSegment;
             ChartRoutines.UpdateLineAndPointStyle(_pointLineSeries, LineWidth, LineColor);
             
-            // The segment's Y axis is fixed at 0 to 100 for this indicator rather than fitted to
-            // the data.
-            yAxisSeg.SetRange(0.0, 100.0);
+            // The segment's Y axis starts at the default range. The series has no points yet, so
+            // with FitYAxisToData set the first RefreshIndicatorSeries call does the fitting.
+            yAxisSeg.SetRange(DefaultRangeMinimum, DefaultRangeMaximum);
             yAxisSeg.Title.Text = Title;
             _indicatorSegment = new ValueLabelLine(OwnerChart, _axisX, yAxisSeg);
             _indicatorSegment.SetValueLabelStyle(LineColor);
@@ -219,6 +234,12 @@
                 // With no data, the label is given double.MaxValue in place of a last value.
                 _indicatorSegment.SetValue(double.MaxValue);
             }
+            // With the option off the axis is left as it stands, so a range set elsewhere
+            // survives a data refresh.
+            if (FitYAxisToData)
+            {
+                UpdateSegmentRange();
+            }
             // Each indicator on the chart is signalled with this one as the sender, so any that
             // read this indicator's output can react. The reset runs only after all of them have
             // been signalled.
@@ -227,6 +248,45 @@
                 item.SignalDataChange(this);
             }
             PerformReset();
+        }
+
+        /// <summary>
+        /// Sets the segment's Y axis to the plotted values plus a margin when FitYAxisToData is
+        /// set, and to the default range otherwise.
+        /// </summary>
+        private void UpdateSegmentRange()
+        {
+            var minimum = double.MaxValue;
+            var maximum = double.MinValue;
+            var plottedValues = FitYAxisToData ? _pointLineSeries.GetYValues() : null;
+            if (plottedValues != null)
+            {
+                foreach (var value in plottedValues)
+                {
+                    // A value that is not finite cannot bound an axis.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    minimum = Math.Min(minimum, value);
+                    maximum = Math.Max(maximum, value);
+                }
+            }
+
+            // The start values are still in place when no finite value was found.
+            if (minimum > maximum)
+            {
+                yAxisSeg.SetRange(DefaultRangeMinimum, DefaultRangeMaximum);
+                return;
+            }
+
+            // For example, values from 1 to 3 give an axis from 0.9 to 3.1.
+            var margin = (maximum - minimum) * FittedRangeMarginRatio;
+            if (margin <= 0.0)
+            {
+                margin = FlatLineMargin;
+            }
+            yAxisSeg.SetRange(minimum - margin, maximum + margin);
         }
 
         internal override void SetValueLabelStyle(ValueLabelType type)
@@ -304,6 +364,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the segment's Y axis follows the plotted values. When false, the
+        /// axis uses the fixed range from 0 to 100.
+        /// </summary>
+        [Description("Gets or sets whether the Y axis of the segment is fitted to the Performance Index values.")]
+        [DefaultValue(false)]
+        public bool FitYAxisToData
+        {
+            get { return (bool)GetValue(FitYAxisToDataProperty); }
+            set { SetValue(FitYAxisToDataProperty, value); }
+        }
+        /// <summary>
+        /// Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty FitYAxisToDataProperty = DependencyProperty.Register(
+          "FitYAxisToData", typeof(bool), typeof(PerformanceIndex), new PropertyMetadata(false,
+            new PropertyChangedCallback(OnFitYAxisToDataPropertyChange)));
+
+        private static void OnFitYAxisToDataPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var concreteIndicator = (PerformanceIndex)d;
+            if (concreteIndicator._pointLineSeries == null)
+            {
+                return;
+            }
+            concreteIndicator.Begin_InternalChange(() =>
+            {
+                // Switching on fits the axis to the current line; switching off restores the
+                // default range.
+                concreteIndicator.UpdateSegmentRange();
+                concreteIndicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the LimitYToStackSegmentProperty of the PerformanceIndex indicator.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to.")]
